When several PCs on one network search for CH9121 modules, a search reply is accepted whichever PC it answers. The reply carries the MAC address of the PC that sent the search, but the parser ignores it, so one PC can list modules found by another's search.

Let a caller of InputData optionally supply its own MAC address, so that replies addressed to a different PC are treated as not a search result. Replies with an all-zero address must still be accepted. Calls that give no address, or one that is not six bytes, must behave as today.

The parser recognises a search reply by its leading flag and command byte, checks that the packet is long enough, and then fills in the result. It takes six bytes from offset 17 as the module's MAC and reads the IP from offset 30. The length byte sits at offset 29. That leaves offsets 23 to 28, which nothing reads.

Those six bytes are the IMac field. The response table in the comment at the bottom of the class says that in a reply to a broadcast search this field holds the MAC of whoever sent the search. So the packet already says which PC it is for, and the parser drops that information. If replies go out as broadcasts, which is probably the case here, every PC listening on the same port sees every reply and cannot tell its own from the rest.

Take a reply with 10 20 30 40 50 60 at offsets 23 to 28, arriving at a PC whose own address is 10 20 30 40 50 61. Under the present lines it passes the length checks and the module's MAC and IP are filled in, exactly as on the PC that asked. With the new argument set to the local address, the six bytes differ and the method returns iBctParam before any of those fields are assigned. IsBoardCasted has been set to false at the top by then, so this is the same outcome as the existing early return for a bad length. On the PC that owns 10 20 30 40 50 60, the bytes match and parsing continues as it does now.

I make this an optional last parameter, hostMac, defaulting to null. The broadcast listener calls InputData with the param and the received datagram only, and that call has to keep compiling and keep its result. With null the new check always lets the packet through, so it does. An optional parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild; that is acceptable for a source-level helper like this, and a second public method would only duplicate the entry point.

The address comes in as a byte array and not as text. The MAC property is produced by BctConvert.ByteArrayToHexString, and whether that puts separators between bytes is not something I want the comparison to depend on. Raw bytes avoid questions of case and punctuation, and PhysicalAddress.GetAddressBytes in the standard library already returns that form.

Two edge cases need a decision. The table shows the field's rule as all zeros, and a search sent with an empty sender address would probably be echoed back that way. Such a reply names no PC, so rejecting it could hide real modules; I accept it. The other case is a host address that is not six bytes long. Some virtual adapters report an empty or longer address, and comparing against that would silently reject every addressed reply. I treat it as no filter, the same as null.

The check goes after the existing length tests. By then the packet is known to have at least 30 bytes, so reading up to offset 28 is safe and the filter needs no bounds check of its own. It also comes before the first assignment of a reply field, so a reply for another PC leaves none of its data behind.

The comment beside the MAC assignment calls offset 17 the receiving side's address. That is misleading next to a second address that really is the receiver's, since in a reply the module is the sender. I correct it and give the two offsets and the address length names, so that the two fields cannot be confused. I also add the offsets to the response table, together with the rule for all zeros, because that is where someone would look up the format.

A test should build one valid reply and vary only offsets 23 to 28 and the argument. A matching address and an all-zero field should both give IsBoardCasted true, and a field differing in a single byte should give false with the MAC and IP left as they were. Null, an empty array and an eight-byte array should each accept a reply addressed to some other PC. Making the listener pass its local address is a separate step, since it first has to know which adapter the search went out on.

@@ -10,12 +10,25 @@
   /// </summary>
   public class NetDevParamCHSearch
   {
+    /// <summary>MAC 地址的字节数</summary>
+    private const int MAC_LEN = 6;
+
+    /// <summary>应答报文中 EMac（模块 MAC）的偏移</summary>
+    private const int OFS_MODULE_MAC = 17;
+
+    /// <summary>应答报文中 IMac（发起搜索的主机 MAC）的偏移</summary>
+    private const int OFS_HOST_MAC = 23;
 
     /// <summary>
     ///   CH生产指令广播 的数据解析
     /// </summary>
+    /// <param name="iBctParam">待填充的参数</param>
     /// <param name="dat">数据</param>
-    public static BctParam InputData(BctParam iBctParam , byte[] dat)
+    /// <param name="hostMac">
+    ///   本机 MAC 地址（6 字节），可选。指定后，回复给其他主机的应答不作为搜索结果；
+    ///   为 null 或长度不是 6 字节时不过滤。
+    /// </param>
+    public static BctParam InputData(BctParam iBctParam , byte[] dat, byte[] hostMac = null)
     {
       BctParam param = iBctParam;
       param.IsBoardCasted = false;
@@ -26,8 +39,9 @@
         if (dat.Length < 30) return iBctParam;
         int dlen = dat[29];
         if (dlen < 4 || 30 + dlen >= dat.Length) return iBctParam;
+        if (!IsReplyForHost(dat, hostMac)) return iBctParam; //回复给其他主机的应答
 
-        param.MAC = BctConvert.ByteArrayToHexString(dat, 17, 6); //接 收 端 的 MAC 地 址。
+        param.MAC = BctConvert.ByteArrayToHexString(dat, OFS_MODULE_MAC, MAC_LEN); //应答发送端（模块）的 MAC 地址。
         param.IP = BctConvert.BytesToIP(dat, 30, false);
         param.DEV = Encoding.Default.GetString(dat, 34, dlen - 4);
         if (param.DEV.Contains("CH912"))
@@ -42,6 +56,24 @@
       }
 
       return iBctParam;
+    }
+
+    /// <summary>
+    ///   判断应答报文是否回复给指定的主机
+    /// </summary>
+    /// <param name="dat">应答报文，长度已校验</param>
+    /// <param name="hostMac">本机 MAC 地址</param>
+    private static bool IsReplyForHost(byte[] dat, byte[] hostMac)
+    {
+      //未指定有效的本机 MAC，不过滤
+      if (hostMac == null || hostMac.Length != MAC_LEN) return true;
+
+      byte[] replyMac = dat.Skip(OFS_HOST_MAC).Take(MAC_LEN).ToArray();
+
+      //全 0 表示应答未指明主机，保留
+      if (replyMac.All(b => b == 0)) return true;
+
+      return replyMac.SequenceEqual(hostMac);
     }
 
 
@@ -65,6 +97,8 @@
                                                 响应广播指令时为 132（0x84），表示 CH9121 在模块 UDP 模式下。
         EMac	            [MAC]               发 送 端 的 MAC 地 址。
         IMac	            [00 00 00 00 00 00] 接 收 端 的 MAC 地 址，回传广播指令包时，该地址为广播指令包的发送端 MAC 地址。
+                                                偏移：EMac 为 17~22，IMac 为 23~28。
+                                                IMac 全 0 时视为未指明主机，不参与按主机过滤。
         ln_ARG_LEN          [A]                 参 数 的 长 度。
         Arg[A]	            AD-NCH_VXXX	        参数域，保 持 为 模 块 描 述 符 字 符 串 加 模 块 固 件 版 本 号。 版 本 号 为 XXX 用 于 表 示 固 体 版 本，如果 XXX 等 于“888”表明固件为调试版。
 
